Calling a component method from the command line only works for methods that take at most one argument. Whatever follows the method name is treated as one value and handed to every parameter. So a method with one required and one optional parameter gets the same text twice and usually fails. Two-argument methods cannot be reached at all, and enum parameters never convert.

Calls should accept several space-separated arguments, and a single text argument must still keep its spaces as today. Enum values, vectors and object names should convert. When a call does not fit, the message should say why. There should also be a `methods <Component>` command that lists what can be called.

The default branch of `Run` hands anything it does not recognise to `Call`, with the first word as the target and the rest of the line as one string. `Call` picks a component type and a method by name. It then sets `count` to 0 or 1, depending only on whether any text followed, and keeps the first public method whose required parameters are at most `count` and whose total parameters are at least `count`. The arguments are then built by mapping every parameter of that method to `Convert.ChangeType(argument, ...)`, or to `System.Type.Missing` when there was no argument.

Two things go wrong. First, the same `argument` string goes to every parameter, not just the first. Take a method with a required string `name` and an optional int `level`, called with "Alex". It passes the count check, because one parameter is required and two exist. Then "Alex" is converted to an int for `level`, which throws a FormatException that surfaces as "Cannot run ...". Second, no method with two required parameters can ever match, because `count` never exceeds 1. On top of that, `Convert.ChangeType` cannot produce an enum, a vector or a reference to a scene object. So a lot of ordinary script methods are out of reach for a test script.

The call syntax has to stay compatible. Today a one-parameter string method receives the whole rest of the line, spaces and all. So "X.SetName Alex Smith" passes "Alex Smith". I do not want to break that, and I do not want to introduce quoting. The rule I settle on is this: each parameter except the last takes one space-separated word, and the last parameter that receives anything takes whatever is left of the line, untouched. For a one-parameter method this is exactly the current behaviour, because the first word slot is already the last slot and gets the whole argument string as is. For a method taking an int and a string, "3 hello  world" gives "3" and "hello  world", keeping the double space. A simple whitespace split would lose that, and so would the count overload of `Split`, whose handling of leading separators in the remainder I would rather not depend on. So I walk the string by hand.

I considered letting the caller mark a string with quotes. That adds a parsing mode nobody uses today, and the rest-of-line rule already covers the common case of one text at the end. If a non-string last parameter receives the rest, such as "4 5" for a float, conversion simply fails. That matches what happens today when one float parameter gets two words.

Choosing between overloads changes too. At present the first method with a suitable parameter count wins, whether or not its types fit. I intend to try each public method with the right name in the order `GetMethods` returns them, and take the first one whose arguments all convert. This mostly keeps the old choice when only one overload exists. When `SetLevel(int)` and `SetLevel(string)` both exist, "SetLevel abc" can no longer be sent to the int version and fail there.

The fitting logic goes into a helper that takes a method's parameters and the argument string. It returns either the object array or null plus a reason. The reason is either a wrong argument count, worded as "it takes 1 to 2 arguments, not 0", or the first word that does not convert, with the parameter's type, its name and the exception message. Parameters that get no word receive `System.Type.Missing` as before, so optional parameters still take their defaults through `Invoke`. I keep the fully qualified `System.Type` in expressions, because the class has a method called `Type` that would otherwise get in the way.

Conversion of one word goes into its own helper. Strings pass through unchanged. Enums use `Enum.Parse`, ignoring case. A `Vector2` or `Vector3` is written as comma-separated numbers parsed with the invariant culture, such as "1,0,2.5", and the wrong number of components is a FormatException. A `GameObject` parameter is resolved by the name of an active object. Any `Component` parameter is resolved to the first component of that type on the named object, using `GetComponents<Component>()` with the same `IsInstanceOfType` test `Call` already uses to find its target. Everything else falls back to `Convert.ChangeType` with the invariant culture, so numbers and "true"/"false" flags behave as they do now. I only catch FormatException, InvalidCastException, ArgumentException and OverflowException. Anything else is a real bug and should still reach the handler in `Main`.

Failures are reported differently, and the note should say so. A method name that exists nowhere still prints "Unknown method: " plus the target. When the name exists but no overload fits, `Call` now prints "Cannot call <target>: <reason>". Previously that case printed either "Unknown method" (wrong count) or, through the exception in `Main`, "Cannot run '...'" with the FormatException message. Calls that worked before still work the same way. The one exception is the optional-parameter case above, which used to throw and now succeeds.

Discovery is the other half. With several arguments and several converted types, the script writer needs to know the parameter lists. I am adding a `methods <Component>` command to `Run` that prints each public instance method the component type declares. It walks the type and its bases up to `MonoBehaviour`, `Behaviour` or `Component`, so engine plumbing is left out, and skips property accessors. Each method is printed as "Component.Method(Type name, Type name = default)". The type lookup it needs is the same as in `Call`: a name in the game assembly that is assignable to `Component`. So I pull that lookup into a small shared function, and `Call` keeps its "Unknown command or component" message when it returns null.

The class summary should mention that calls can take several arguments and that the new command exists. The `Call` summary needs rewriting, since "[argument]" in the singular is no longer true. The old inline comment about optional parameters moves into the new helper's summary.

On edge cases: an argument of null produces no words, so a method with no parameters is still called with an empty array. A zero-parameter method given text now reports "it takes 0 arguments, not N" instead of "Unknown method". An object name that is not active gives an ArgumentException with "no active object named ...", which becomes the reason rather than a separate console line. This is why the lookup does not reuse `Find`, which prints on its own. A component parameter naming an object that lacks that component is reported the same way.

Existing callers are unaffected. The tests drive `Run` with "type NameText Alex", "type NameText" and "touch CameraDragArea 0.5", and none of those paths change. `RegisterScenes` is untouched too.

A test should pin down several cases. A one-string method still receives a multi-word text verbatim. A string-plus-optional-int method called with one word gets the default for the int. An int-and-string method called with "3 some text" gets 3 and "some text". An enum parameter accepts its value name in any case. A wrong count prints the "Cannot call" reason. Finally, `methods` on a known script lists its methods and prints "Unknown component: " for a name that is not a component.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The start: loads the Garage scene and runs the frame loop, reading one command a line from
 /// standard input until it ends or the game quits. It does the engine's part: a command calls a
-/// script's method as a button press does, or moves time, the car or a finger.
+/// script's method as a button press does, or moves time, the car or a finger. Such a call may take
+/// several arguments, and "methods &lt;Component&gt;" lists what a component offers to call.
 /// </summary>
 public static class Program
 {
@@ -74,6 +75,9 @@
             case "show":
                 Show(words[1]);
                 break;
+            case "methods":
+                Methods(words[1]);
+                break;
             default:
                 Call(words[0], rest);
                 break;
@@ -85,6 +89,13 @@
         GameObject go = UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == name);
         if (go == null) Console.WriteLine("No active object named " + name);
         return go;
+    }
+
+    /// <summary>The script type of that name, or null when there is none or it is no component.</summary>
+    static Type ComponentType(string name)
+    {
+        Type type = typeof(GameManager).Assembly.GetType(name);
+        return type != null && typeof(Component).IsAssignableFrom(type) ? type : null;
     }
 
     /// <summary>move &lt;object&gt; &lt;x&gt; &lt;y&gt; &lt;z&gt;, or move &lt;object&gt; &lt;other object&gt; to drive up to it.</summary>
@@ -150,6 +161,23 @@
         }
     }
 
+    /// <summary>methods &lt;Component&gt; prints the public methods of a component type that a call can reach, with their parameters.</summary>
+    static void Methods(string name)
+    {
+        Type type = ComponentType(name);
+        if (type == null)
+        {
+            Console.WriteLine("Unknown component: " + name);
+            return;
+        }
+        var methods = new List<MethodInfo>();
+        for (Type t = type; t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+            methods.AddRange(t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(x => !x.IsSpecialName));
+        foreach (MethodInfo m in methods.OrderBy(x => x.Name))
+            Console.WriteLine("  " + name + "." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p =>
+                p.ParameterType.Name + " " + p.Name + (p.IsOptional ? " = " + (p.DefaultValue ?? "null") : ""))) + ")");
+    }
+
     /// <summary>Types into an input field and ends the edit, which runs the field's listeners.</summary>
     static void Type(string name, string text)
     {
@@ -159,12 +187,16 @@
         field.onEndEdit.Invoke(text);
     }
 
-    /// <summary>&lt;Component&gt;.&lt;Method&gt; [argument] calls a public method of the active component of that type.</summary>
+    /// <summary>
+    /// &lt;Component&gt;.&lt;Method&gt; [arguments] calls a public method of the active component of that type. The
+    /// arguments are separated by spaces and the last one takes the rest of the line, so a single text argument
+    /// may hold spaces. The first overload whose parameters the arguments fit is called.
+    /// </summary>
     static void Call(string target, string argument)
     {
         string[] parts = target.Split('.');
-        Type type = parts.Length == 2 ? typeof(GameManager).Assembly.GetType(parts[0]) : null;
-        if (type == null || !typeof(Component).IsAssignableFrom(type))
+        Type type = parts.Length == 2 ? ComponentType(parts[0]) : null;
+        if (type == null)
         {
             Console.WriteLine("Unknown command or component: " + target);
             return;
@@ -175,18 +207,97 @@
             Console.WriteLine("No active " + parts[0]);
             return;
         }
-        int count = argument == null ? 0 : 1;
-        MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => m.Name == parts[1]
-            && m.GetParameters().Count(p => !p.IsOptional) <= count && count <= m.GetParameters().Length);
+        MethodInfo method = null;
+        object[] args = null;
+        string problem = null;
+        foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(x => x.Name == parts[1]))
+        {
+            args = Arguments(m.GetParameters(), argument, out string why);
+            if (args != null)
+            {
+                method = m;
+                break;
+            }
+            problem = problem ?? why;
+        }
         if (method == null)
         {
-            Console.WriteLine("Unknown method: " + target);
-            return;
-        }
-        // An optional parameter left out takes its default value.
-        object[] args = method.GetParameters().Select(p => argument == null ? System.Type.Missing
-            : Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            Console.WriteLine(problem == null ? "Unknown method: " + target : "Cannot call " + target + ": " + problem);
+            return;
+        }
         try { method.Invoke(component, args); }
         catch (TargetInvocationException e) { Engine.LogException(e.InnerException); }
     }
+
+    /// <summary>
+    /// Fits the arguments of a call to the parameters of one method: each parameter but the last takes one
+    /// word, the last takes what is left of the line as it stands, and one left out takes its default value.
+    /// Gives null and says why when they do not fit.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] parameters, string argument, out string why)
+    {
+        why = null;
+        var words = new List<string>();
+        string rest = argument;
+        while (rest != null && rest.Trim().Length > 0)
+        {
+            if (words.Count == parameters.Length - 1)
+            {
+                words.Add(rest);
+                break;
+            }
+            rest = rest.TrimStart(' ');
+            int space = rest.IndexOf(' ');
+            words.Add(space < 0 ? rest : rest.Substring(0, space));
+            rest = space < 0 ? null : rest.Substring(space + 1);
+        }
+        int required = parameters.Count(p => !p.IsOptional);
+        if (words.Count < required || words.Count > parameters.Length)
+        {
+            why = "it takes " + (required == parameters.Length ? "" + required : required + " to " + parameters.Length)
+                + " arguments, not " + words.Count;
+            return null;
+        }
+        var args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= words.Count)
+            {
+                args[i] = System.Type.Missing;
+                continue;
+            }
+            try { args[i] = Value(words[i], parameters[i].ParameterType); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+            {
+                why = "'" + words[i] + "' does not fit " + parameters[i].ParameterType.Name + " " + parameters[i].Name + ": " + e.Message;
+                return null;
+            }
+        }
+        return args;
+    }
+
+    /// <summary>
+    /// Converts one argument to a parameter type: enum values by name, vectors as numbers joined by commas,
+    /// objects and components by the name of an active object, anything else as Convert does.
+    /// </summary>
+    static object Value(string word, Type type)
+    {
+        if (type == typeof(string)) return word;
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            float[] v = word.Split(',').Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+            if (v.Length != (type == typeof(Vector2) ? 2 : 3)) throw new FormatException("wrong number of components");
+            return type == typeof(Vector2) ? (object)new Vector2(v[0], v[1]) : new Vector3(v[0], v[1], v[2]);
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject go = UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == word);
+            object found = go == null ? null
+                : type == typeof(GameObject) ? go : (object)go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (found == null) throw new ArgumentException("no active object named " + word);
+            return found;
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
 }
